When the server answers the NISA opening request successfully but has no opening year for the account, the popup either reports a failed exchange or writes no classification line at all. The user is told of a communication fault that never happened, and the account is treated as not loaded.

Such an answer should get its own classification line, 口座開設年の登録なし, and count as a successful load. A missing date alone should not spoil the classification either: show the line without the bracketed date. Real request failures, unreadable replies and the existing classifications must read as they do today.

The popup's classification line depends on two fields, `Account` and `Date`, and today both are converted with plain `(double)` and `(DateTime)` casts on the JSON. Those casts have no way to say "the server has nothing here". In Json.NET a cast of a null or absent token to a non-nullable value type throws an argument exception, so a perfectly good reply turns into an error before any classification happens.

What follows is misleading. `getCurType` has a catch for `NullReferenceException` whose log text is 口座開設年がnullのよう, so a null opening year is clearly an expected situation. But the cast does not raise that exception. It raises one that falls through to the general catch, and the user reads 口座開設年取得通信失敗 although the exchange went through.

The dedicated catch can only be reached when something really is dereferenced while null, for instance when the successful result carries no token at all. That path is arguably worse for the user: it sets `canExecute` to false and logs, but never assigns `_typeNameSub`, so the popup shows whatever it had before, which on a first opening is probably nothing.

Take a reply with `Account` null and `Date` null. Under the present lines the first cast throws, the line becomes 口座開設年取得通信失敗 and `canExecute` ends up false. Under the new lines both fields stay null, the state is `NoOpeningYear`, the line reads 現在の口座区分　：　口座開設年の登録なし and `canExecute` becomes true.

The tempting small fix is to widen the catch so it also covers argument exceptions and to assign a label there. I don't want that. A field of the wrong kind throws the same sort of exception, so a garbled reply would then be presented as an account without an opening year. Absence has to be recognised where the reply is read, not guessed afterwards from an exception type.

Reusing -1 for the missing case is the other obvious shortcut, since it already means that no opening year qualifies. That would make two different answers look the same: 口座開設年資格なし is a statement about qualification, while a null says only that there is no year on record. I prefer nullable fields on `NisaOpenAccount`, which keep the server's answer as it came.

With a fifth outcome, the if chain inside the async method gets hard to follow, because it mixes the clock, the thresholds and the Japanese text. So I split it: `StateAt` decides which `NisaOpenState` holds for a given moment, and `TypeNameLabel` turns the state and the optional date into the line. `getCurType` is left with fetching, publishing and failure handling.

The thresholds themselves must not move. The order remains -1 first, then `Account + 120`, then `Account + 121`, both with `>=`. For `Account` 45000 and a current OLE date of 45100.5, 45120 is large enough and the general NISA text is chosen, before and after. At 45120.5 the first comparison fails and 45121 still passes, so the Junior text is chosen in both versions. Later than 45121 the taxed text applies.

One small difference is that the moment is now passed in once instead of `DateTime.Now` being read for each comparison. That gives both comparisons the same instant, and it lets the boundaries be checked without waiting for a particular day.

The date deserves separate treatment. With `Account` 45000 and `Date` null, the present code fails the whole load even though the classification never depends on `Date`. The new line simply leaves out the brackets, so at 45100.5 it reads 現在の口座区分　：　一般NISA. When a date is sent it still appears in full-width brackets through `ToLongDateString`, and that holds for the new state too, just as the -1 case shows its date.

I treat a null token, a null field and a field left out of the object alike, since a server may well drop empty fields when it writes its reply. The price is that a renamed field would also look like a missing year. The informational log entry stays for this state so that it leaves a trace. A value of the wrong kind still throws in the cast and still ends in the failed-exchange text, as does any result other than `Success`.

Setting `canExecute` to true for the new state is a deliberate change of behaviour. The flag is documented as following whether a label was built, and the -1 answer already sets it. An account without a year on record has been loaded just as successfully. Whatever reads the flag elsewhere probably wants exactly that meaning, but its effect on the popup's commands still has to be checked by hand.

After this the `NullReferenceException` catch has no expected case left, so it goes. If such an exception does occur, it is a defect, and the general catch will put the failure text on screen instead of leaving the line untouched. `SettingUtil` opens the popup with the parameterless constructor and the page view binds `CloseCmd`; neither is affected. `NisaOpenAccount` is internal, so any other reader of its fields would be inside the same assembly, but the compiler would point it out only where a plain value is needed, since a comparison such as `Account + 120 >= today` also compiles on a nullable field.

Tests should pin `StateAt` with null, -1, and a fixed `Account` on both sides of the 120 and 121 limits, including the exact equality that still counts as inside. For the loading itself I would feed a null token, an object with null fields, an object without them, a null `Date` beside a valid `Account`, and a text that is no number in `Account`. The last must keep producing 口座開設年取得通信失敗 with `canExecute` false, while the others must give a classification line and true.

@@ -3,7 +3,8 @@
  * to the other account type. OnActivate starts two server calls together: getCurType builds the
  * classification label from GetNisaOpenAccount, and a separate request loads account info. The
  * current-account subject drives the change button's label, and canExecute records whether the
- * label fetch succeeded.
+ * label fetch succeeded. A reply without an opening year is a success with a label of its own; only
+ * a failed request or an unreadable reply counts as a failure.
  */
 using System;
 using System.Windows.Input;
@@ -25,8 +26,9 @@
         internal CommonUtil.Subject<int> _curAccSub = new CommonUtil.Subject<int>();
         internal CommonUtil.Subject<string> _typeNameSub = new CommonUtil.Subject<string>();
         /// <summary>
-        /// Set to true only after getCurType has built a label, and set back to false on either
-        /// kind of failure.
+        /// Set to true only after getCurType has built a label, which includes the label for an
+        /// account without an opening year, and set back to false when the request fails or its
+        /// reply cannot be read.
         /// </summary>
         internal bool canExecute = false;
         internal CommonUtil.Subject<string> _message = new CommonUtil.Subject<string>();
@@ -78,13 +80,44 @@
         }
 
         /// <summary>
-        /// What GetNisaOpenAccount tells: Account (an OLE date; -1 when no opening year qualifies)
-        /// and Date.
+        /// The classifications the popup can show. NoOpeningYear means that the server has no
+        /// opening year on record, NotQualified that it has none that qualifies.
+        /// </summary>
+        internal enum NisaOpenState
+        {
+            NoOpeningYear,
+            NotQualified,
+            General,
+            Junior,
+            Taxed
+        }
+
+        /// <summary>
+        /// What GetNisaOpenAccount tells: Account (an OLE date; -1 when no opening year qualifies,
+        /// null when there is none on record) and Date (null when the server sends none).
         /// </summary>
         internal sealed class NisaOpenAccount
         {
-            internal double Account;
-            internal DateTime Date;
+            internal double? Account;
+            internal DateTime? Date;
+
+            /// <summary>
+            /// The checks run in order against the OLE date of now. With Account = now - 100 the
+            /// state is General, with now - 120.5 it is Junior, and below now - 121 it is Taxed.
+            /// </summary>
+            internal NisaOpenState StateAt(DateTime now)
+            {
+                if (!Account.HasValue)
+                    return NisaOpenState.NoOpeningYear;
+                if (Account.Value == -1)
+                    return NisaOpenState.NotQualified;
+                double today = now.ToOADate();
+                if (Account.Value + 120 >= today)
+                    return NisaOpenState.General;
+                if (Account.Value + 121 >= today)
+                    return NisaOpenState.Junior;
+                return NisaOpenState.Taxed;
+            }
         }
 
         /// <summary>
@@ -103,51 +136,61 @@
                     // reaches getCurType's catch through StartAsTask.
                     if (!(res is CommonUtil.ResultCommon<JToken, Tuple<Services.ReqErrType, string>>.Success ok))
                         throw new InvalidOperationException("GetNisaOpenAccount: " + res);
-                    // Account and Date are converted straight from the JSON fields; a field of the
-                    // wrong kind throws here as well.
-                    var noa = new NisaOpenAccount { Account = (double)ok.Item["Account"], Date = (DateTime)ok.Item["Date"] };
+                    // A null reply, or a field that is null or left out, is a valid answer and
+                    // stays null here; a field of the wrong kind throws as well.
+                    var noa = new NisaOpenAccount();
+                    if (ok.Item != null && ok.Item.Type != JTokenType.Null)
+                    {
+                        noa.Account = (double?)ok.Item["Account"];
+                        noa.Date = (DateTime?)ok.Item["Date"];
+                    }
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(noa);
                 }));
         }
 
+        /// <summary>
+        /// The popup's classification line. The date follows in brackets when there is one.
+        /// </summary>
+        private static string TypeNameLabel(NisaOpenState state, DateTime? date)
+        {
+            string pre;
+            switch (state)
+            {
+                case NisaOpenState.NoOpeningYear:
+                    pre = "口座開設年の登録なし";
+                    break;
+                case NisaOpenState.NotQualified:
+                    pre = "口座開設年資格なし";
+                    break;
+                case NisaOpenState.General:
+                    pre = "一般NISA";
+                    break;
+                case NisaOpenState.Junior:
+                    pre = "ジュニアNISA";
+                    break;
+                default:
+                    pre = "課税";
+                    break;
+            }
+            string noaS = date.HasValue ? $"（{date.Value.ToLongDateString()}）" : "";
+            return $"現在の口座区分　：　{pre}{noaS}";
+        }
+
         internal async void getCurType()
         {
             try
             {
                 var noa = await FSharpAsync.StartAsTask(this.Server_GetNisaOpenAccount(), null, null);
-                string noaS = noa.Date.ToLongDateString();
-                string pre;
-                // The checks run in order against today's OLE date. With Account = now - 100, the
-                // first test holds and the general NISA label is used. With now - 120.5, only the
-                // second test holds. Below now - 121, the taxed label is used.
-                if (noa.Account == -1)
-                {
-                    pre = $"口座開設年資格なし（{noaS}）";
-                }
-                else if (noa.Account + 120 >= DateTime.Now.ToOADate())
-                {
-                    pre = $"一般NISA（{noaS}）";
-                }
-                else if (noa.Account + 121 >= DateTime.Now.ToOADate())
-                {
-                    pre = $"ジュニアNISA（{noaS}）";
-                }
-                else
-                {
-                    pre = $"課税（{noaS}）";
-                }
-                string typeNameStr = $"現在の口座区分　：　{pre}";
+                var state = noa.StateAt(DateTime.Now);
+                if (state == NisaOpenState.NoOpeningYear)
+                    Log.logF.Invoke(Log.LogType.LTINFO, "口座開設年がnullのよう");
+                string typeNameStr = TypeNameLabel(state, noa.Date);
                 _typeNameSub.Value = typeNameStr;
                 canExecute = true;
             }
-            catch (NullReferenceException e)
-            {
-                canExecute = false;
-                Log.logF.Invoke(Log.LogType.LTINFO, "口座開設年がnullのよう" + e.Message);
-            }
             catch (Exception e)
             {
-                // Any other failure replaces the label with a failed-exchange message.
+                // Any failure replaces the label with a failed-exchange message.
                 string typeNameStr = "口座開設年取得通信失敗";
                 _typeNameSub.Value = typeNameStr;
                 canExecute = false;
